The host factory always scans `BaseDirectory + "bin\"` for the types it registers in the container. That fits a web-hosted service. It does not fit a self-hosting executable, whose assemblies usually sit directly in the base directory. A derived factory has no way to say where its assemblies are.

The factory should:
- find the assemblies when no bin folder exists;
- let a derived factory name the folder to scan explicitly, and fail clearly if that folder is missing;
- report the folder it actually scanned.

The existing parameterless construction must keep behaving as today wherever a bin folder is present.

Today the public parameterless constructor sets the Loupe logging adapter, creates a `UnityContainer` and calls `RegisterTypes`. `RegisterTypes` feeds `LoadAllAssemblies` with `AppDomain.CurrentDomain.BaseDirectory + "bin\\"`. The trace before the scan logs `BaseDirectory` itself, not the folder that is scanned. So there is one hardcoded location, and the log line names a different one. The scan only works if the process's base directory has a `bin` subfolder holding the SYRATO assemblies.

The program derives a `HostFactory` from this factory and calls `CreateServiceHost` on it directly. That is most likely a self-hosting executable. For such a process the base directory is probably the executable's own folder, and the assemblies sit there rather than in a `bin` child. Against such a layout, `LoadAllAssemblies` gets a path that does not exist. Depending on how the auto-registration library enumerates files, it either throws from the constructor or registers nothing. The second case would only surface later, when `CustomServiceHost` tries to resolve a service type. Either way, the derived factory has no way to point the scan elsewhere.

I want two things. First, the default should pick the `bin` folder when it exists and otherwise fall back to the base directory. Second, a derived factory should be able to name the folder explicitly. The natural shape for the second is a protected constructor taking the directory. The public parameterless constructor chains to it with `null`. WCF activation and the existing `HostFactory` subclass keep using the parameterless constructor, so nothing they do changes.

I considered reading the path from application settings, since the `Properties` namespace is imported. But that would tie the factory to a setting name that both hosts would have to agree on. A constructor argument is visible in the type, costs nothing for the web host, and lets the executable decide in code. I also considered making `RegisterTypes` virtual. That would invite subclasses to replace the whole registration rather than just the location, which is more than is needed.

Choosing the folder goes into a small static helper. Blank or null input means "use the default". The default keeps the exact string the current code builds, `BaseDirectory + "bin\\"`, including its trailing separator, so the web-hosted case passes precisely the same argument as before. Only if `Directory.Exists` says that folder is missing does it return `BaseDirectory` itself. An explicit directory that does not exist raises a `DirectoryNotFoundException` with the path in the message. A caller who names a folder made a deliberate choice, and silently scanning nothing would be worse than failing in the constructor. A missing trailing separator on an explicit path is added, so all three sources hand `LoadAllAssemblies` the same form of path. That needs `System.IO` imported for `Directory`, `Path` and the exception.

`RegisterTypes` receives the resolved directory as a parameter and uses it for both the trace message and the scan. The log then shows the folder that was really searched. The `ReflectionTypeLoadException` handling, the exclusion of non-SYRATO types, the `ImplementsITypeName` rule and the per-registration trace all stay exactly as they are. The header comment currently says the container is filled from "the application's bin folder". That becomes incomplete, so I rewrite it to describe the three sources in order.

Two examples. With a base directory of `C:\Service\` that contains `bin`, both the present and new code scan `C:\Service\bin\`. With a base directory of `C:\Host\` and no `bin` folder, the present code scans the nonexistent `C:\Host\bin\`, while the new code scans `C:\Host\`.

A derived factory passing `D:\Plugins` gets `D:\Plugins\` scanned. Passing a path that does not exist throws before any container registration happens. The throw occurs while the resolved directory is computed for the `RegisterTypes` call, after the logging adapter has been set and the container created, but before anything is registered.

The edge cases to cover:
- A whitespace-only argument behaves like null.
- A base directory that somehow lacks a trailing separator only matters in the fallback, and `AppDomain.BaseDirectory` normally ends with one.
- If both `bin` and the base directory hold assemblies, `bin` still wins, as it does today.

Tests should pin four things:
- With a `bin` folder present, the parameterless factory scans `BaseDirectory + "bin\\"` unchanged.
- Without one, it scans the base directory.
- An explicit folder is scanned, with a separator appended when missing.
- An explicit missing folder produces `DirectoryNotFoundException` from construction.

A check through `container.Registrations` that a known SYRATO type is registered in the fallback layout would confirm the practical effect.

@@ -1,10 +1,12 @@
 /*
  * Builds WCF service hosts whose service instances come from a Unity container. The constructor
  * first sets the Common.Logging adapter and then fills the container by scanning the assemblies in
- * the application's bin folder. CreateServiceHost later passes that same container to each
- * CustomServiceHost, so registration has finished before any host is created.
+ * one folder: the folder a derived factory passes in, otherwise the application's bin folder, or the
+ * base directory itself when there is no bin folder. CreateServiceHost later passes that same
+ * container to each CustomServiceHost, so registration has finished before any host is created.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Common.Logging;
@@ -20,25 +22,30 @@
 		private readonly IUnityContainer _container;
 
 		public CustomServiceHostFactory()
+			: this(null)
+		{
+		}
+
+		protected CustomServiceHostFactory(string assemblyDirectory)
 		{
 			Common.Logging.LogManager.Adapter = new LoupeFactoryAdapter();
 			_container = new UnityContainer();
-			RegisterTypes(_container);
+			RegisterTypes(_container, ResolveAssemblyDirectory(assemblyDirectory));
 		}
 
-		private void RegisterTypes(IUnityContainer container)
+		private void RegisterTypes(IUnityContainer container, string assemblyDirectory)
 		{
 			Common.Logging.ILog logger = LogManager.GetCurrentClassLogger();
 
 			try
 			{
-				logger.Trace(m => m("LoadAllAssemblies from " + AppDomain.CurrentDomain.BaseDirectory));
+				logger.Trace(m => m("LoadAllAssemblies from " + assemblyDirectory));
 
 				// Only non-system types whose full name contains "SYRATO." are kept, and of
 				// those only types matching ImplementsITypeName are registered.
 				container
 					.ConfigureAutoRegistration()
-					.LoadAllAssemblies(AppDomain.CurrentDomain.BaseDirectory + "bin\\", true)
+					.LoadAllAssemblies(assemblyDirectory, true)
 					.ExcludeSystemAssemblies()
 					.Exclude(type => !type.FullName.Contains("SYRATO."))
 					.Include(If.ImplementsITypeName, Then.Register())
@@ -72,6 +79,27 @@
 			}
 		}
 
+		private static string ResolveAssemblyDirectory(string assemblyDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(assemblyDirectory))
+			{
+				// A web-hosted service keeps its assemblies in the bin folder below the base
+				// directory; a self-hosting executable usually keeps them in the base directory.
+				string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				string binDirectory = baseDirectory + "bin\\";
+				return Directory.Exists(binDirectory) ? binDirectory : baseDirectory;
+			}
+
+			if (!Directory.Exists(assemblyDirectory))
+			{
+				throw new DirectoryNotFoundException("Assembly directory not found: " + assemblyDirectory);
+			}
+
+			return assemblyDirectory.EndsWith(Path.DirectorySeparatorChar.ToString())
+				? assemblyDirectory
+				: assemblyDirectory + Path.DirectorySeparatorChar;
+		}
+
 		protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
 		{
 			return new CustomServiceHost(_container, serviceType, baseAddresses);
